On the main page the plate entry switches between the numeric keyboard and capital letters only while the user types. If the user switches the vehicle type with the segmented control, the keyboard stays as it was. For example, after typing the first letters of a car plate, the numeric keyboard remains when switching to a type that has no digit block, and it stays until the text is cleared. The keyboard should match the selected vehicle type and the current text. That should hold after a segment change, when the page reappears, and on every keystroke.

Today the keyboard decision lives only inside `targaEntry_TextChanged`. For an `AutoCarro` or `AutoVeicolo` it picks `Keyboard.Numeric` when the text length is between 2 and 4 inclusive, and a `KeyboardFlags.CapitalizeCharacter` keyboard otherwise. For empty text it picks capitals whatever the vehicle type. For any other vehicle type with non-empty text it does nothing, and the comment says so: other types "keep whatever keyboard was set last". The handler only runs when the text changes, so the keyboard cannot react to anything but typing.

That causes a real gap. `SegmentedControl_PropertyChanged` passes the new segment to `ViewModel.SegmentChangedCommand`, which probably updates `ViewModel.TipoVeicolo`, but the entry's keyboard is not touched. Suppose the user has typed "AB1" as a car plate. The length is 3, so the keyboard is numeric. They then switch to a type that is neither `AutoCarro` nor `AutoVeicolo`, and the numeric keyboard stays. Further typing cannot fix it, because the branch for other types never assigns a keyboard. Only clearing the field brings capitals back. It works the other way too: switching to a car with "AB" already typed leaves capitals until the next keystroke.

So the decision should be a function of two things, the current text and the current vehicle type. It should be re-evaluated whenever either may have changed. I will move the logic out of the text-changed handler into one private method, `UpdateTargaKeyboard(string)`, that takes the plate text and reads `ViewModel.TipoVeicolo`. The text-changed handler calls it with `e.NewTextValue`. The segment handler calls it with `targaEntry.Text` right after executing `SegmentChangedCommand`. The `Appearing` lambda in the constructor calls it before focusing the entry, so a page that reappears with text in place also gets the right keyboard.

There was another option: subscribe to the view model's `PropertyChanged` and react to `TipoVeicolo`. That would also catch changes made from elsewhere. But I would be relying on the view model raising that notification with that exact property name, and I have not confirmed it does. The segment handler is the place where this page already knows the type has just changed, and it already calls into the view model there. The command most likely sets the property synchronously, so calling the update right after `Execute` is the smallest dependable hook. If the command turns out to be asynchronous, that still has to be checked. In that case the keyboard would catch up on the next keystroke, which is no worse than today.

For types without the letters–digits–letters pattern, I will choose capitals explicitly instead of leaving the keyboard alone. "Keep whatever was set last" is exactly what lets a stale numeric keyboard stick. Capitals already serve empty text and the parts of a car plate outside the digit block, so this is the natural default. This is the one place where behaviour on keystrokes changes. For a non-car type with non-empty text, the keyboard now becomes capitals instead of staying put. Since capitals is the only keyboard that type could sensibly want, I consider that part of the fix. I will rewrite the comment that described the old rule.

I will name the bounds 2 and 4 as constants, `PlateDigitsStart` and `PlateDigitsEnd`, placed next to a short comment explaining them. "AB" has length 2, so the next character is a digit. "AB12" has length 4, and the third digit still follows. "AB123" has length 5, so letters resume. The comparison stays exactly `>= 2 && <= 4`, so for cars and trucks nothing shifts. "AB" still gets numeric and "AB123CD", with length 7, still gets capitals.

Now the update also runs on segment changes and on appearing, besides every keystroke. So I will keep one capitals keyboard in a readonly field instead of calling `Keyboard.Create` each time. I will assign `targaEntry.Keyboard` only when the wanted keyboard differs from the current one by reference. `Keyboard.Numeric` is probably a cached instance in Xamarin.Forms, so repeated keystrokes within the digit block no longer reassign it. If it is not cached, the comparison just fails and the assignment happens as it does today, so nothing breaks. Skipping needless reassignments matters because some platforms may rebuild the soft keyboard when the property is set, and typing in the digit block would flicker.

Edge cases. `targaEntry.Text` can be null before anything is typed. The helper checks `string.IsNullOrEmpty` first and returns capitals, matching the old empty-text branch. `ViewModel` is assumed non-null, as the existing handlers already assume. Nothing here guards against a replaced binding context, and I will not add such a guard because it is not part of this task. The `Appearing` lambda runs before `targaEntry.Focus()`, so the keyboard is settled before it is shown.

Two walk-throughs. With `AutoVeicolo` and text "AB1", the keyboard is numeric both before and after the change. Switching to another type changes nothing today; with the new code the segment handler calls the update, which sees a non-car type and sets capitals. With the other type selected and "AB1" typed from an initially capitals keyboard, today it stays capitals by accident of history; now it is capitals by rule. Switching back to `AutoVeicolo` with "AB1" in place leaves capitals until the next keystroke today; with the new code it becomes numeric immediately.

A test should pin down these points. For each vehicle type and text lengths 0, 1, 2, 4, 5 and 7, the keyboard is numeric exactly for car and truck types at lengths 2 through 4. A segment change with text already present flips the keyboard without any text change. Repeated keystrokes inside the digit block do not reassign the keyboard once it is numeric.

@@ -20,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // Car and truck plates look like "AB123CD": while the text is 2 to 4 characters long
+        // the next character is a digit, so the numeric keyboard is shown.
+        const int PlateDigitsStart = 2;
+        const int PlateDigitsEnd = 4;
+
+        readonly Keyboard capitalKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+
         public MainPage()
         {
             // The setter stores this as BindingContext, so it is already in place when
@@ -31,6 +38,7 @@
             // il Focus di Targa entry lo metto io visto che ho cambiato il Pageservice in MainViewModel
             Appearing += (sender, e) =>
             {
+                UpdateTargaKeyboard(targaEntry.Text);
                 targaEntry.Focus();
             };
 
@@ -57,36 +65,43 @@
             if (e.PropertyName.Equals("SelectedSegment"))
             {
                 ViewModel.SegmentChangedCommand.Execute(((SegmentedControl)sender).SelectedSegment);
+
+                // The vehicle type has probably just changed: bring the keyboard in line with it
+                // without waiting for the next keystroke.
+                UpdateTargaKeyboard(targaEntry.Text);
             }
         }
 
         private void targaEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var receiveString = e.NewTextValue;
+            UpdateTargaKeyboard(e.NewTextValue);
+        }
 
-            if (!string.IsNullOrEmpty(receiveString))
+        private void UpdateTargaKeyboard(string plateText)
+        {
+            var keyboard = UsesNumericBlock(plateText) ? Keyboard.Numeric : capitalKeyboard;
+
+            // Reassigning the same keyboard on every keystroke could make the platform reload it.
+            if (this.targaEntry.Keyboard != keyboard)
             {
+                this.targaEntry.Keyboard = keyboard;
+            }
+        }
 
-                if (ViewModel.TipoVeicolo == TipoVeicolo.AutoCarro || ViewModel.TipoVeicolo == TipoVeicolo.AutoVeicolo)
-                {
-                    // For example, "AB" (length 2) gets the numeric keyboard, while "AB123CD"
-                    // (length 7) goes back to capitals. Other vehicle types keep whatever keyboard
-                    // was set last.
-                    if ((receiveString.Length >= 2) && (receiveString.Length <= 4))
-                    {
-                        this.targaEntry.Keyboard = Keyboard.Numeric;
-                    }
-                    else
-                    {
-                        this.targaEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
-                    }
-                }
-            }
-            else
-            {
-                // Empty or cleared text always resets to capitals, whatever the vehicle type.
-                this.targaEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
-            }
+        private bool UsesNumericBlock(string plateText)
+        {
+            // Empty or cleared text always gets capitals, whatever the vehicle type.
+            if (string.IsNullOrEmpty(plateText))
+                return false;
+
+            // Only car and truck plates have a digit block. Every other vehicle type gets
+            // capitals, so a numeric keyboard left over from a car plate does not stick.
+            if (ViewModel.TipoVeicolo != TipoVeicolo.AutoCarro && ViewModel.TipoVeicolo != TipoVeicolo.AutoVeicolo)
+                return false;
+
+            // For example, "AB" (length 2) gets the numeric keyboard, while "AB123CD"
+            // (length 7) goes back to capitals.
+            return (plateText.Length >= PlateDigitsStart) && (plateText.Length <= PlateDigitsEnd);
         }
     }
 }
